Moving a selection by more than one entry past the end loses the overshoot in the cyclic mode: with five entries, stepping three from the last lands on the first. Offer an opt-in mode that wraps by the true distance in both directions, leaving existing modes unchanged.

The Cyclic case does not really go round a ring. Any index at or above Max becomes 0, and any negative index becomes Max - 1, however far past the end the step went. For steps of one that equals wrapping, but a larger step loses its remainder. With Max 5 and Cur 4, Move(3) computes 7 and ends on 0; with Cur 1, Move(-3) computes -2 and ends on 4. A true wrap gives 2 and 3. Clamp does not help either, since it stops at the ends.

I don't want to change what Cyclic does. Its comment describes the jump to the far end as intended, and the page-scroll code constructs groups with that mode, so a different landing point there would be a silent behaviour change. A third mode chosen at construction fits how the type already distinguishes policies. I put its member last in the enum so that Cyclic and Clamp keep their numeric values.

The arithmetic needs some care. The C# remainder keeps the sign of the dividend, so -2 % 5 is -2; adding Max and taking the remainder again yields 3. A group with no entries would divide by zero, so the new case returns early when Max is not positive. The other subtle state is having nothing selected, where Cur is -1. Forward steps work naturally, as Move(1) reaches 0, but Move(-1) would compute -2 and skip the last entry. Counting a backward step from Max instead makes it 4 in a group of five, which is also where Cyclic ends up.

Tests should pin the two overshoot examples under both modes, a step longer than a full turn such as Move(12) from 4 with Max 5 landing on 1, the first backward step from an empty selection, and a Max of 0 neither throwing nor selecting. Move(0) with nothing selected resolves to the last entry in the new mode; Cyclic turns that same -1 into Max - 1 too, so I keep the two consistent.

@@ -13,6 +13,10 @@
         {
             Cyclic,
             Clamp,
+            /// <summary>
+            /// Wraps by remainder, keeping the overshoot: Max 5, Cur 4, Move(3) selects 2.
+            /// </summary>
+            Wrap,
         }
 
         public event System.Action<int> OnChanged;
@@ -57,6 +61,23 @@
                 else if (index < 0)         index = this.Max - 1;
                 break;
 
+            case SelectionMode.Wrap:
+                if (this.Max <= 0)
+                {
+                    return;
+                }
+
+                // Cur is -1 while nothing is selected; a backward step then counts from Max, so
+                // that Move(-1) selects the last entry instead of skipping it.
+                if (this.Cur < 0 && delta < 0)
+                {
+                    index = this.Max + delta;
+                }
+
+                // % keeps the sign of a negative index, hence the second remainder.
+                index = ((index % this.Max) + this.Max) % this.Max;
+                break;
+
             case SelectionMode.Clamp:
                 index = Mathf.Clamp(index, 0, this.Max - 1);
                 break;
